Replaying a two-player game breaks the table setup. The Replay button turns the room setup back on so the table is prepared again. In two-player mode the setup hid the left and right seats the first time. On the second run it tries to find those now-hidden seats by tag, gets nothing, and fails before it registers any seats. Every later step is skipped as well, including starting money, chip values and disabling itself. Running the setup again on the same table should work exactly like the first run.

When `Update` finds the bottom seat, the Table and the GameReferee, it runs the whole setup once and then sets `this.enabled = false`. The Replay button sets `enabled = true` on the "Room Setup" object, so this component must be able to run more than once on the same scene. The four-player path manages that, because it touches no seat. The two-player path does not.

The two-player branch calls `Players.ClearPlayerSeats()` first. It then looks up "Seat_Left" with `GameObject.FindGameObjectWithTag` and calls `SetActive(false)` on it, then does the same for "Seat_Right". Unity's tag lookup only returns active objects. On the first run both side seats are active and the lookup succeeds. On a replay they are still inactive from that first run, so the lookup returns null and `seat.SetActive(false)` throws a NullReferenceException.

The order makes it worse. The registered seats were already cleared, so no seat is registered when the exception escapes. The game type, table colour, chip values, music and money reset never run, and `this.enabled = false` is never reached. The component stays enabled and hits the same exception on every following frame. So a replay of a two-player match leaves an empty seat list and a log full of errors.

The readiness check itself is not the problem. It only asks for "Seat_Bottom", and the bottom seat is never hidden. Front and bottom are also never hidden. Only the two side seats become impossible to find, and only after the first two-player run.

My fix is to find the four seat objects once and keep the references in private fields on the component. A small method fills each field only while it is still null. The two-player branch calls that method and works on the kept references. On the first run it behaves as before: it finds all four seats, hides left and right, registers front then bottom, and points each one's `nextSeat` at the other. On a replay the fields already hold the side seats. `SetActive(false)` on an already inactive object does nothing, and front and bottom are registered again in the same order after the clear. I also get each `sc_PlayerSeat` once and reuse it for the `nextSeat` links, instead of repeating the tag lookup for the other seat.

Two other fixes come to mind. One is to skip `SetActive` when the lookup returns null. That would stop the crash, but it would also quietly hide a scene that really lacks a side seat on its first run. Today that case fails loudly, and I would rather keep it that way. The other is to search inactive objects, through the Table hierarchy or through a global object scan. That depends on where the seats sit in the hierarchy, which I would have to check, and it repeats a heavier search on every run. Keeping the references fits how the component already works: it lives on the same scene as the seats and is re-enabled rather than recreated. A Unity `== null` test also treats a destroyed seat as missing, so a reloaded scene would find its seats again.

The four-player path stays as it is, including the field comment that says Four leaves the scene's seats alone. `playersNumber` is set on a newly created object by the code that spawns the room setup, so a single component probably never switches from Two to Four between runs. I am not adding logic to bring side seats back. The file header says the component disables itself "so setup runs only once", which is no longer accurate once replay is part of the picture. I will reword it to say it runs once per enable and runs again when Replay re-enables it. Next to `this.enabled = false` I will add a line saying the same thing.

Nothing a caller sees changes. `PlayersNumber`, `gameType` and `playersNumber` keep their names and defaults. The first two-player run registers the same two seats in the same order with the same links. The new fields and the helper are private.

Take a two-player table set up once and then replayed. Today the first run leaves the players list with front and bottom registered and the side seats hidden. The replay clears the seats, `FindGameObjectWithTag("Seat_Left")` returns null, and the call throws. The result is zero registered seats and no money reset. After the fix, the replay clears the seats, the hide calls are no-ops, and front and bottom are registered again. Each player's money goes back to `Options.playerEnterMoney`, the chip labels are rewritten from `Rules.betValues`, and the component disables itself again. A four-player replay runs the same as before in both cases.

A test should enable the component twice in a two-player scene and check three things. No exception is thrown. Exactly two seats are registered after the second run, front first and then bottom, each pointing at the other. Both side seats are inactive. A second check should confirm that after the replay every player's money equals `Options.playerEnterMoney` and the component ends up disabled.

@@ -1,7 +1,8 @@
 /*
  * Configures the game table once its scene objects exist: Update polls every frame for the bottom
  * seat, Table and GameReferee, then in one pass sets seats, game type, colors, deck art, chip
- * values, music and starting money, and disables itself so setup runs only once. Settings are read
+ * values, music and starting money, and disables itself so setup runs once per enable; a replay
+ * enables it again and the whole setup runs another time on the same seats. Settings are read
  * from Options, BetterPrefs and DeckSelection and written into Players, Rules and scene
  * components.
  */
@@ -26,10 +27,40 @@
     public PlayersNumber playersNumber = PlayersNumber.Four;
 
     private static Dictionary<string, int> fo;
+
+    // Seat objects are found once and kept, because a seat hidden by the two-player setup is
+    // inactive afterwards and can no longer be found by tag when the setup runs again.
+    private GameObject seatLeft;
+    private GameObject seatRight;
+    private GameObject seatFront;
+    private GameObject seatBottom;
     void Start()
     {
         
       
+    }
+
+    /// <summary>
+    /// Looks up each seat by tag only while no reference to it is kept yet.
+    /// </summary>
+    private void FindSeats()
+    {
+        if (seatLeft == null)
+        {
+            seatLeft = GameObject.FindGameObjectWithTag("Seat_Left");
+        }
+        if (seatRight == null)
+        {
+            seatRight = GameObject.FindGameObjectWithTag("Seat_Right");
+        }
+        if (seatFront == null)
+        {
+            seatFront = GameObject.FindGameObjectWithTag("Seat_Front");
+        }
+        if (seatBottom == null)
+        {
+            seatBottom = GameObject.FindGameObjectWithTag("Seat_Bottom");
+        }
     }
 
     void Update()
@@ -47,22 +78,21 @@
 
                 // Two-player setup clears registered seats, hides the left and right seats,
                 // registers front then bottom and points each at the other, so turns alternate
-                // between the two.
-                GameObject seat = null;
+                // between the two. The kept seat references are used, so a replay still reaches
+                // the side seats hidden by the first run.
+                FindSeats();
 
-                seat = GameObject.FindGameObjectWithTag("Seat_Left");
-                seat.SetActive(false);
+                seatLeft.SetActive(false);
+                seatRight.SetActive(false);
 
-                seat = GameObject.FindGameObjectWithTag("Seat_Right");
-                seat.SetActive(false);
+                sc_PlayerSeat front = seatFront.GetComponent<sc_PlayerSeat>();
+                sc_PlayerSeat bottom = seatBottom.GetComponent<sc_PlayerSeat>();
 
-                seat = GameObject.FindGameObjectWithTag("Seat_Front");
-                Players.RegisterPlayerSeat(seat.GetComponent<sc_PlayerSeat>());
-                seat.GetComponent<sc_PlayerSeat>().nextSeat = GameObject.FindGameObjectWithTag("Seat_Bottom").GetComponent<sc_PlayerSeat>();
+                Players.RegisterPlayerSeat(front);
+                front.nextSeat = bottom;
 
-                seat = GameObject.FindGameObjectWithTag("Seat_Bottom");
-                Players.RegisterPlayerSeat(seat.GetComponent<sc_PlayerSeat>());
-                seat.GetComponent<sc_PlayerSeat>().nextSeat = GameObject.FindGameObjectWithTag("Seat_Front").GetComponent<sc_PlayerSeat>();
+                Players.RegisterPlayerSeat(bottom);
+                bottom.nextSeat = front;
 
                 
             }
@@ -118,6 +148,7 @@
             
             
             Debug.Log("---- Room setup completed ----");
+            // Replay sets enabled back to true, which runs this setup again on the kept seats.
             this.enabled = false;
         }
     }
